The player script gives no feedback when something goes wrong or behaves unexpectedly. If the "ground" child cannot be found by its path, the game later fails with a bare null reference every frame. Pickups that are refused because life or energy is already full, jumps refused in the air, damage taken, death, and scene loads and reloads all happen silently. A missing scene name only shows up when the load fails. I want clear console messages for these events, with routine ones switchable from the Inspector and off by default. Gameplay must stay exactly as it is.

The script does several things that matter when a level does not play as expected, and none of them leaves a trace. In `Start` it looks up the ground probe with `GameObject.Find(name + "/ground").transform`. The lookup depends on the object's name, and the existing comment already warns about that. If the object is renamed in the scene, or is a prefab instance named something like "player (1)", `Find` returns null and `.transform` throws. Later, `Update` throws again on `ground.position` every frame. The console then shows a generic null reference and gives no hint that the cause is the name-based path.

The rest of the state changes are just as quiet. An "Enemy" collision lowers `hp` by one with no message. The "life" and "mana" triggers only act when the value is below 3, and otherwise leave the pickup in place. Someone testing a level sees a pickup that "doesn't work" and has no way to tell it was refused on purpose. The Space key calls `Jump`, and the on-screen button probably calls `OnClikJump`. Both silently do nothing when `IsGround` is false. That is the most common thing to debug in a platformer, because a badly set `layerMask` makes every jump fail.

The scene transitions load "2Scene" and "Final" by string name, and `Rel` reloads by build index. A typo, or a scene left out of the build settings, shows up only as Unity's own load error, with nothing tying it back to the trigger that caused it.

I want two levels of output. The missing ground child and an unloadable scene name are configuration errors, so they should always be reported with `Debug.LogError`. Gameplay events like landing, taking a hit, picking something up or refusing a jump would be noise in normal play. They go through a small private `Log` helper that checks a new public `logDiagnostics` bool, false by default, so it can be turned on per object in the Inspector. Each message is prefixed with the object's name and passes `this` as context, so clicking it in the console selects the right player. The new field is additive. The `uses` lines only touch `mana` and the object reference, so they are unaffected.

For the ground lookup, I split the `Find` call from `.transform`. If the result is null, I log an error naming the exact path that was tried and return. I do not disable the component or fall back to `transform.Find`. Either would change behaviour, and the task is to make the existing failure understandable, not to change it. `ground` stays null and `Update` still fails as before, but now the first line in the console explains why. `rb` and `anim` are assigned before the lookup, so the early return does not affect them.

For grounding, I keep the previous value of `IsGround` before the linecast and log only when it flips, as "landed" or "left the ground". Logging the value itself every frame would bury everything else. With transitions alone, a wrong `layerMask` is easy to spot: the player never logs "landed".

Death needs care. While `hp <= 0`, the existing block runs every frame, setting trigger "a" and calling `Invoke("Rel", 3)` again each time. A log line inside it would repeat every frame for three seconds. I add a private `deathLogged` flag so the message appears once. The trigger and the repeated `Invoke` stay exactly as they are, because changing them would change the timing. The flag needs no reset, since the scene reload creates a fresh player.

For the pickups, I keep the existing `tag == "life" && hp < 3` condition unchanged. After it I add an `else if` on the tag alone that logs the refusal with the current value. When the pickup succeeds, the first branch runs and the `else if` is skipped, so there is no double message. Mana is handled the same way. The successful branch logs the new value before `Destroy`, while `other.gameObject.name` is still valid.

The two scene loads go through a private helper that takes the scene name. It checks `Application.CanStreamedLevelBeLoaded`, logs an error if the scene cannot be loaded, logs the load when diagnostics are on, and then calls `SceneManager.LoadScene` exactly as before. The load is still attempted even when the check fails, so the outcome is the same as today apart from the extra message. The "Deth" branch logs which object killed the player before calling `Rel`. `Rel` reads the active scene once and logs its name and build index before reloading. It still reloads by build index, so its comment stays accurate.

Both jump methods keep their `if (IsGround)` bodies and impulses of 8 and 7.3. I add a success log and an `else` that logs the refusal. The single-line `else` fits the file's habit of one-line ifs.

Two examples. Take a player with `hp` 3 who touches a "life" pickup. Today nothing happens and the pickup stays. With the new code the pickup still stays and `hp` stays 3, and with `logDiagnostics` on the console shows "life pickup ignored, hp already 3". Now take `hp` 1 and an "Enemy" collision. Today `hp` becomes 0, and on the next frames the death trigger fires and `Invoke("Rel", 3)` is queued repeatedly. With the new code the same happens, and the console shows "hit by <enemy name>, hp now 0", then once "hp reached 0, playing death and reloading in 3 s", and finally the reload line from `Rel`.

A play-mode test should check four things. With `logDiagnostics` off, a hit or pickup produces no log. A player object whose name breaks the "/ground" path produces exactly one error in `Start`. A full-`hp` life pickup leaves both `hp` and the pickup object unchanged. Staying dead for several frames logs the death message only once.

@@ -11,22 +11,39 @@
     Transform ground;
     public LayerMask layerMask;
     public float move;
+    // When enabled, gameplay events (grounding, damage, pickups, jumps, scene loads) are written to the console.
+    public bool logDiagnostics = false;
+    bool deathLogged;
 
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
         // Finds the child "ground" by path, so it depends on this object's name.
-        ground = GameObject.Find(name + "/ground").transform;
+        GameObject groundObject = GameObject.Find(name + "/ground");
+        if (groundObject == null)
+        {
+            Debug.LogError("[player " + name + "] child \"ground\" not found at path \"" + name + "/ground\"; ground checks will fail. Check the object's name and hierarchy.", this);
+            return;
+        }
+        ground = groundObject.transform;
     }
 
     // Update is called once per frame
     void Update()
     {
         // Grounded when the line from the body to the ground child hits layerMask.
+        bool wasGround = IsGround;
         IsGround = Physics2D.Linecast(transform.position, ground.position, layerMask);
+        if (IsGround != wasGround) Log(IsGround ? "landed" : "left the ground");
         if (hp <= 0)
         {
+            // Update keeps running while dead, so report the death only once.
+            if (!deathLogged)
+            {
+                deathLogged = true;
+                Log("hp reached " + hp + ", playing death and reloading in 3 s");
+            }
             anim.SetTrigger("a");
             Invoke("Rel", 3);
         }
@@ -55,6 +72,7 @@
         if (collision.gameObject.tag == "Enemy")
         {
             hp -= 1;
+            Log("hit by " + collision.gameObject.name + ", hp now " + hp);
         }
     }
 
@@ -64,31 +82,58 @@
         if (other.gameObject.tag == "life" && hp < 3)
         {
             hp += 1;
+            Log("picked up life from " + other.gameObject.name + ", hp now " + hp);
             Destroy(other.gameObject);
+        }
+        else if (other.gameObject.tag == "life")
+        {
+            Log("life pickup ignored, hp already " + hp);
         }
         if (other.gameObject.tag == "mana" && mana < 3)
         {
             mana += 1;
+            Log("picked up mana from " + other.gameObject.name + ", mana now " + mana);
             Destroy(other.gameObject);
+        }
+        else if (other.gameObject.tag == "mana")
+        {
+            Log("mana pickup ignored, mana already " + mana);
         }
         if (other.gameObject.tag == "Finish")
         {
-            SceneManager.LoadScene("2Scene");
+            LoadSceneLogged("2Scene");
         }
         if (other.gameObject.tag == "Deth")
         {
+            Log("killed by " + other.gameObject.name);
             Rel();
         }
         if (other.gameObject.tag == "Finish2")
         {
-            SceneManager.LoadScene("Final");
+            LoadSceneLogged("Final");
         }
 
     }
     public void Rel()
     {
         // Reloads whichever scene is active, by build index.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        Scene active = SceneManager.GetActiveScene();
+        Log("reloading scene " + active.name + " (build index " + active.buildIndex + ")");
+        SceneManager.LoadScene(active.buildIndex);
+    }
+    void LoadSceneLogged(string sceneName)
+    {
+        // Still attempts the load, so a missing scene fails as before but with a pointer back here.
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("[player " + name + "] scene \"" + sceneName + "\" is not in the build settings and cannot be loaded.", this);
+        }
+        Log("loading scene " + sceneName);
+        SceneManager.LoadScene(sceneName);
+    }
+    void Log(string message)
+    {
+        if (logDiagnostics) Debug.Log("[player " + name + "] " + message, this);
     }
     void FixedUpdate()
     {
@@ -100,7 +145,9 @@
         if (IsGround)
         {
             rb.AddForce(transform.up * 8, ForceMode2D.Impulse);
+            Log("jump, impulse 8");
         }
+        else Log("jump ignored, not grounded");
     }
 
     void OnGUI()
@@ -113,6 +160,8 @@
         {
             // Same ground check as Jump, with an impulse of 7.3 instead of 8.
             rb.AddForce(transform.up * 7.3f, ForceMode2D.Impulse);
+            Log("button jump, impulse 7.3");
         }
+        else Log("button jump ignored, not grounded");
     }
 }
